After drill_over the slowed drill swaps to its second prefab, and 3.5 s later it is allowed to explode, but only once it happens to be inside the central box. Until then it simply keeps bouncing off the screen edges. Nothing bounds how long that lasts, so the explosion, the turntable and the payout can be held up for an unpredictable time. The drill should head for the centre when it has wandered too long after explosion becomes allowed. The wait should have a sensible default, and it should be possible to change it per drill or switch it off.

Today the end of a drill's life depends on chance. When drill_over arrives for this seat and fish, OnEventDrillOver drops speed to 0.85 and clears hasEnergy. At the next edge, _OnReachEdgePoint runs _ReviseDrillAngle, swaps the prefab to drill_bullet_2 and starts a 3.5 s delay that sets readyExplode. From then on, Update calls _CheckExplodePosition every frame. That method returns early unless the drill's local position lies inside explodeBoundary, the central box between minus and plus 20 percent on each axis. The drill only explodes, through _drillExplodeEffect, when its bouncing path crosses that box.

_ReviseDrillAngle only pulls the components of moveDir into a band. It does not aim anywhere, and the bounces in _OnReachEdgePoint mirror the direction exactly. Whether and when the billiard path enters the box depends on where the swap happened and on the revised direction. Each leg is slow, so a few legs that miss the box already add many seconds. None of that time has an upper limit in the present lines.

What I want is a bounded wait. Once readyExplode is set, the drill gets a fixed time to reach the box on its own. If it has not exploded by then, it turns toward the centre of the box and carries on at its current speed. The wait defaults to 8 seconds, can be changed per drill through a small public setter, and a value of zero or less turns the behaviour off. The single caller builds the drill with AddComponent and Init(seatId, fishPos, fishId, fishResId). Neither changes, so current behaviour there is simply the default.

I considered exploding the drill in place when the time runs out. That is simpler, but it breaks the rule that the explosion happens in the central box. _CalcExploedFish gathers fish around the explosion point with GetFishesInRangeEvenly, so an explosion at a corner would catch a very different set of fish. Steering keeps that rule intact: the drill still only explodes through the existing position check. I also considered retuning _ReviseDrillAngle so the path always passes the box. That would depend on where the swap happens and on the screen's aspect ratio, and it could not give a hard time limit.

The steering fits the leg model the file already uses. A leg is described by prevPoint, nextPoint, prevCollideTick and nextCollideTick, and _MoveToEdgePoint plans the next leg from transDrill.localPosition along moveDir to the screen edge. It sets prevCollideTick to the old nextCollideTick and adds the leg time to it. Normally that chaining is exactly what keeps late frames from adding up. For a redirect in the middle of a leg, though, the new leg has to start now. So I set nextCollideTick to Utils.Tick first and then call _MoveToEdgePoint. The new leg runs from the current position at tick now to the edge point where the ray toward the centre leaves the screen.

The Update comment says the interpolation branch only runs when prev ≤ tick < next. That stays true, because prevCollideTick becomes the current tick and nextCollideTick lies after it. If the planned time happens to be zero, the else branch handles it as before.

The centre is the midpoint of explodeBoundary: (x + y) / 2 and (z + w) / 2, since the vector stores minX, maxX, minY, maxY. Any line that runs through the box's centre crosses the box. The drill therefore passes through it on the way to the far edge, and _CheckExplodePosition fires as soon as a frame lands inside. The magnitude of moveDir does not affect the speed, because the leg time is computed from design-space distance divided by speed. Normalizing toCenter is only for tidiness. If the drill were exactly on the centre, it would already be inside the box and would have exploded. I still skip a near-zero vector so that normalized is never asked to handle zero.

The timer only counts while readyExplode is true, and only when the steering wait is positive. It is reset to zero in the 3.5 s CallFunc that arms the explosion, so time before arming never counts. After each steer I reset it to zero rather than setting a one-shot flag. A very long frame could carry the lerp across the box without landing in it. In that case the drill reaches the edge, bounces in _OnReachEdgePoint as usual, and is steered again after another full wait. The drill can then never wander forever, yet it is not yanked toward the centre every frame.

There is an ordering detail in Update. _CheckExplodePosition can call _drillExplodeEffect in the same frame, which sets readyExplode to false and calls Destroy on the drill's GameObject. Destroy only takes effect at the end of the frame, so transDrill still compares non-null at that point. The timeout check therefore tests readyExplode again before doing anything, so a drill that just exploded is never redirected. I also update the comment in _drillExplodeEffect, because clearing readyExplode now stops the steering timer as well as a second explosion.

The steering happens on each client that shows the drill, like the rest of the motion, which is computed locally from the same ticks and speeds. Only the owning client reports the explosion through _CalcExploedFish, and steering does not touch that. No message, event name or argument layout changes. The redirect plays no edge sound and no screen shake, because no wall is hit. After the swap showTrail is false, so the sprite angle is left alone just as it is after bounces. The class summary says the drill explodes once inside the central box. I extend it to say that it is steered there after the wait.

For a worked example, take a drill whose explosion is armed while it sits at local (500, 300). Suppose the percent mapping gives a box of -128..128 by -72..72, which is only an example, since the real values come from Percent2ValueUI. Under the present lines, if its revised direction keeps it bouncing along the outer part of the screen, it bounces indefinitely and the turntable never shows. Under the new lines with the default of 8, the accumulated wait reaches 8 seconds 11.5 seconds after the swap. The centre is (0, 0), toCenter is (-500, -300), and moveDir becomes about (-0.857, -0.514). The new leg starts at the current tick. The first frame whose position falls inside x ≤ 128 and y ≤ 72 triggers _drillExplodeEffect.

In the second case the drill enters the box 3 seconds after arming. The explosion goes off exactly as today, readyExplode turns false in _drillExplodeEffect, and the timeout check returns without steering. In the third case, if the setter is called with 0, the check returns at once and the behaviour is identical to the present code.

A test should pin down several things. With a zero or negative wait the motion is unchanged. With a positive wait no redirect happens before arming, even if the drill has been slow for a long time, because the timer only counts while readyExplode is set. The first redirect happens after the wait has passed since arming, with moveDir pointing from the drill to the box centre, prevCollideTick equal to the current tick and prevPoint equal to the current position. A drill that explodes in the same frame as the timeout is not redirected. After a missed pass the timer restarts from zero.

@@ -9,7 +9,8 @@
     /// One drill per firing seat. The crab flies from the caught fish to the fire position, then
     /// the drill fires by touch, robot delay or countdown. It bounces off the screen edges, hitting
     /// fish until drill_over. After that it swaps to a second prefab and explodes once inside the
-    /// central box.
+    /// central box. If it wanders too long after the explosion is allowed, it is steered toward the
+    /// centre of that box.
     /// </summary>
     public class GameEffectDrill : MonoBehaviour
     {
@@ -34,6 +35,14 @@
 
         private Vector4 explodeBoundary;
         private bool readyExplode = false;
+
+        /// <summary>
+        /// Seconds the drill may bounce after readyExplode before it is turned toward the centre of
+        /// the explode box. Zero or less keeps the old free bouncing. The timer restarts after each
+        /// steer, so a drill that still misses the box is steered again later.
+        /// </summary>
+        private float explodeSteerTime = 8f;
+        private float explodeWaitTimer = 0;
 
         private Vector2 screenShakeH = new Vector2(0.05f, 0f);
         private Vector2 screenShakeV = new Vector2(0f, 0.05f);
@@ -130,6 +139,15 @@
         }
 
         /// <summary>
+        /// Sets how long the slowed drill may wander after its explosion is allowed before it heads
+        /// for the central box. Zero or less switches the steering off.
+        /// </summary>
+        public void SetExplodeSteerTime(float seconds)
+        {
+            explodeSteerTime = seconds;
+        }
+
+        /// <summary>
         /// Only fish 1401 and 1406 map to a skill; any other resource leaves skillId at 0.
         /// </summary>
         private void InitSkillId()
@@ -382,7 +400,11 @@
 
                 transDrill.gameObject.RunAction(GAction.Sequence(
                     GAction.DelayTime(3.5f),
-                    GAction.CallFunc(() => readyExplode = true)));
+                    GAction.CallFunc(() =>
+                    {
+                        explodeWaitTimer = 0;
+                        readyExplode = true;
+                    })));
             }
 
             transDrill.localPosition = nextPoint;
@@ -461,6 +483,7 @@
             if (readyExplode)
             {
                 _CheckExplodePosition();
+                _CheckExplodeTimeout();
             }
             if (hasEnergy)
             {
@@ -551,6 +574,44 @@
         }
 
         /// <summary>
+        /// Counts the time since the explosion was allowed and steers the drill once the wait is
+        /// over. The explosion may have gone off earlier this frame, which clears readyExplode.
+        /// </summary>
+        private void _CheckExplodeTimeout()
+        {
+            if (!readyExplode || explodeSteerTime <= 0)
+                return;
+
+            explodeWaitTimer += Time.deltaTime;
+            if (explodeWaitTimer < explodeSteerTime)
+                return;
+
+            explodeWaitTimer = 0;
+            _SteerTowardExplodeBoundary();
+        }
+
+        /// <summary>
+        /// Points moveDir at the centre of the explode box and starts a new leg from the current
+        /// position and tick. A line through the centre crosses the box, so the position check
+        /// catches the drill on the way to the far edge.
+        /// </summary>
+        private void _SteerTowardExplodeBoundary()
+        {
+            Vector2 center = new Vector2((explodeBoundary.x + explodeBoundary.y) * 0.5f,
+                (explodeBoundary.z + explodeBoundary.w) * 0.5f);
+            Vector2 toCenter = center - (Vector2)transDrill.localPosition;
+            if (toCenter.sqrMagnitude < 0.0001f)
+                return;
+
+            moveDir = toCenter.normalized;
+
+            // The redirect happens mid-leg, so the new leg starts now instead of at the old
+            // scheduled end.
+            nextCollideTick = Utils.Tick;
+            _MoveToEdgePoint();
+        }
+
+        /// <summary>
         /// Each fish is reported once, but the list is cleared every 30 frames, so a fish still
         /// under the drill can be hit again. The local player and an owned robot send their own hit
         /// messages; other seats only show the effect.
@@ -598,7 +659,8 @@
 
         private void _drillExplodeEffect()
         {
-            // Cleared first so that Update cannot trigger the explosion again.
+            // Cleared first so that Update can neither trigger the explosion again nor steer the
+            // drill toward the box.
             readyExplode = false;
             GameObject particle = Asset.LoadPrefab(transform, "effect", "fish_explode_custom");
             Vector2 drillPos = transDrill.localPosition;
